The delete list for an option mixes files with the directories that hold them, and the restore list leaves those directories out. Code that needs only the directories, for example to recreate them before restoring files after a failed uninstall, has to work them out from the two lists itself. Offer the directories on their own for a given option, external files, controller type and version. Both existing lists, and every current implementer and caller, must keep working unchanged.

The contract describes two kinds of result. GetFileDeleteFiles gives everything the option deletes, and GetFileDeleteFilesToRestore gives the same list except that directories holding deleted files are left out. Both come back as plain strings, so nothing in an entry says whether it is a file or a directory. The only reliable way to learn which entries are directories is to compare the two lists, and today each consumer would have to know that rule and write the comparison itself.

Since the summary already defines the relation between the lists, the directories are exactly the delete list minus the restore list. I want that rule expressed once, beside the contract that states it. Guessing from the strings, say by looking for a file extension, would be wrong for files without one and for directories with a dot in the name. Asking the disk would be worse, because the paths refer to the controller and may already be gone.

The obvious place is a new member on IOptionFileDeleteProvider, but OptionFileDeleteProvider implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on language and runtime support I can't assume here. An extension method in the same namespace avoids both: it needs only the two existing methods, works for any implementation including test doubles, and leaves the existing members as they are. OptionModifiedFilesProvider and ProjectFilesToDeleteAction go on calling what they call today.

GetFileDeleteDirectories takes the same four arguments as the restore method and passes them to both calls, so both lists describe the same option, controller type and version. It uses the GetFileDeleteFiles overload with external files, because the restore method takes them as well; mixing in the shorter overload could leave resolved names on one side only. The comparison ignores case, since these are Windows paths and a difference in casing must not turn a file into a supposed directory. Except also drops duplicates, which suits a list of directories, and it keeps the order of the delete list. It does need an import of System.Linq.

Take a delete list of C:\Option\Data and C:\Option\Data\Drv1.xml, for which the restore list is just C:\Option\Data\Drv1.xml. Today a consumer gets those two lists and must subtract them; the new method gives C:\Option\Data alone. If the restore list spells the file as C:\OPTION\Data\Drv1.xml, the result is still only C:\Option\Data. When the option deletes no directories, the two lists match and the result is empty.

The result is only as good as the documented relation, so it still has to be checked that OptionFileDeleteProvider resolves patterns identically for both lists; an entry resolved in the delete list only would show up as a directory. A test with a stubbed provider should pin down the example above, the differing case, the empty result, and that all four arguments reach both calls. The external files are handed over twice, which is fine for a collection but repeats the work for a lazy query. The interface summary should also point to the new method, so that readers who learn that directories are left out of the restore list know where to get them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Atoms.Device;
 using BelneVel.Contracts.DeviceInfo;
 
@@ -9,7 +10,8 @@
   /// fails. Both GetFileDeleteFiles overloads return only the files this option deletes, for the
   /// given controller type and version. The overload that takes controller external files also
   /// resolves patterns in directories against those files. The restore list is the same as the
-  /// delete list, except that directories holding deleted files are left out.
+  /// delete list, except that directories holding deleted files are left out. Those directories
+  /// alone are returned by <see cref="OptionFileDeleteProviderExtensions.GetFileDeleteDirectories"/>.
   /// </summary>
   public interface IOptionFileDeleteProvider
   {
@@ -47,4 +49,33 @@
     /// <returns></returns>
     IEnumerable<string> GetFileDeleteFilesToRestore(IOptionDescription optionDescription, IEnumerable<IExternalFile> controllerExternalFiles, ControllerType controllerType, System.Version controllerVersion);
   }
+
+  /// <summary>
+  /// Provides results that follow from the delete and restore lists of an <see cref="IOptionFileDeleteProvider"/>.
+  /// </summary>
+  public static class OptionFileDeleteProviderExtensions
+  {
+    /// <summary>
+    /// Gets only the directories that are deleted from the robot controller together with the files they contain.
+    /// These are the entries of the delete list that are missing in the restore list. Paths are compared ignoring case.
+    /// </summary>
+    /// <param name="optionFileDeleteProvider">the provider of the delete and restore lists</param>
+    /// <param name="optionDescription"> the option to get the directories for</param>
+    /// <param name="controllerExternalFiles">external files installed on the controller, used for both lists</param>
+    /// <param name="controllerType">the controller type</param>
+    /// <param name="controllerVersion"> the controller version</param>
+    /// <returns>the directories without duplicates, in the order of the delete list</returns>
+    public static IEnumerable<string> GetFileDeleteDirectories(
+      this IOptionFileDeleteProvider optionFileDeleteProvider,
+      IOptionDescription optionDescription,
+      IEnumerable<IExternalFile> controllerExternalFiles,
+      ControllerType controllerType,
+      System.Version controllerVersion)
+    {
+      var filesToDelete = optionFileDeleteProvider.GetFileDeleteFiles(optionDescription, controllerExternalFiles, controllerType, controllerVersion);
+      var filesToRestore = optionFileDeleteProvider.GetFileDeleteFilesToRestore(optionDescription, controllerExternalFiles, controllerType, controllerVersion);
+
+      return filesToDelete.Except(filesToRestore, System.StringComparer.OrdinalIgnoreCase);
+    }
+  }
 }
